The getters that return a single integer (getNBoundaries, getNDomains, getNEdges, getNFaces, getNVertices, getSDim and getNFiniteVoids) work only when the engine replies with a boxed int. If the same number arrives as a long, they throw InvalidCastException, although the value is perfectly usable. A caller should get the number whichever of the two widths carries it. A long too large or too small for an int must fail with an overflow error, never come back as a wrong number. Int replies, null replies and replies of other types should behave as they do today.

Each of the seven getters takes the object that RunMethod returns and applies a direct (int) cast to it. On an object that cast is an unboxing, and unboxing in C# demands the exact type: a boxed int passes, a boxed long does not, whatever number it holds. The comment above getNBoundaries already says so, describing the InvalidCastException as a consequence of the cast. So the limitation is known, but it sits in the wrong place: the width of the box is a transport detail, and the caller asking for a number of edges has no way to influence it.

Take getNEdges with a reply of 12. Boxed as an int, the present line returns 12. Boxed as a long, the same line throws InvalidCastException, even though 12 fits an int with no loss. With the new helper both replies give 12. I have not established when the engine actually answers with a long; that still has to be checked on its side. The getters declare int and will go on doing so, which makes them the natural spot to absorb the difference.

The obvious shortcut is Convert.ToInt32, and I reject it because it accepts too much. It turns null into 0, so a missing reply would look like a geometry with no faces or no domains, which is worse than an exception. It also parses strings and rounds doubles, so a reply of 2.6 to getSDim would quietly become 3. Today all of those fail, and they should go on failing, because they mean that something other than an integer came back.

Casting twice, (int) (long), at each call is no better. It would break the int replies that work now, since unboxing an int as a long is just as invalid as the reverse. The decision needs a type test, and writing that test seven times invites the copies to drift apart. One private static helper, unboxInt, holds the rule, and each getter hands it the reply. Being private, it adds nothing for callers to see, and the public signatures stay as they are.

The helper tests for long first and narrows inside a checked expression. That matters at the edges: a plain cast of 4294967301 would, in the default unchecked context, wrap to 5, a believable count that is entirely wrong. In the checked form that reply raises OverflowException, where the present cast raises InvalidCastException. This is the only failure whose exception type changes, and the new one describes the trouble better. The values int.MaxValue and int.MinValue still pass when they arrive as a long.

Everything that is not a long falls through to the same (int) cast as before. A boxed int unboxes unchanged, null throws NullReferenceException, and a boxed double or a string throws InvalidCastException. Each getter still makes one RunMethod call with the same method name and no arguments, so nothing differs in what is sent to the engine. The getters that return int[] or int[][] stay outside this: an array of long would need an element-by-element copy, which is a separate question from unboxing one number.

Two comments have to follow the code. The summary above getNBoundaries states that the engine must reply with a boxed int and that a long throws, and both statements become false. The description at the top says that nothing is validated on this side, which is no longer quite right once a reply's range is checked, so it should say that arguments are not validated and name the one reply that is converted rather than cast.

A test should pin the helper's behaviour through the getters, with the engine replaced by something that returns chosen objects, if RunMethod allows that. For getNEdges I would assert that 12 as an int and 12 as a long both return 12, that 4294967301 as a long throws OverflowException, that null throws NullReferenceException, and that 12.0 as a double throws InvalidCastException. The other six getters each need at least the long case, because the likeliest mistake is one of them keeping its direct cast.

@@ -4,7 +4,9 @@
  * codes always line up with types (5 for int, 6 for int[], 13 for double[], 14 for double[][]), so
  * a parameter's code must change along with its type. It exposes the same remote names as
  * GeomContainerImpl but derives directly from ModelEntityImpl, so neither class reuses the other's
- * code. Nothing is validated or cached on this side, and every call goes through RunMethod.
+ * code. No argument is validated and nothing is cached on this side, and every call goes through
+ * RunMethod. The only reply converted rather than cast is a long for a single integer, which is
+ * narrowed to int with a range check.
  */
 namespace VelteLix
 {
@@ -129,20 +131,21 @@
 			return (double[][]) APIEngine.RunMethod(this, "getFace");
 		}
 		/// <summary>
-		/// Integer counts are unboxed, so the engine must reply with a boxed int; null throws
-		/// NullReferenceException and a boxed long throws InvalidCastException.
+		/// Single integers go through unboxInt, so the engine may reply with a boxed int or a boxed
+		/// long; null throws NullReferenceException, a long outside the int range throws
+		/// OverflowException and any other type throws InvalidCastException.
 		/// </summary>
 		public int getNBoundaries() {
-			return (int) APIEngine.RunMethod(this, "getNBoundaries");
+			return unboxInt(APIEngine.RunMethod(this, "getNBoundaries"));
 		}
 		public int getNDomains() {
-			return (int) APIEngine.RunMethod(this, "getNDomains");
+			return unboxInt(APIEngine.RunMethod(this, "getNDomains"));
 		}
 		public int getNEdges() {
-			return (int) APIEngine.RunMethod(this, "getNEdges");
+			return unboxInt(APIEngine.RunMethod(this, "getNEdges"));
 		}
 		public int getNFaces() {
-			return (int) APIEngine.RunMethod(this, "getNFaces");
+			return unboxInt(APIEngine.RunMethod(this, "getNFaces"));
 		}
 		public int[] getNEntities() {
 			return (int[]) APIEngine.RunMethod(this, "getNEntities");
@@ -151,7 +154,7 @@
 			return (int[]) APIEngine.RunMethod(this, "getNEntitiesMesh");
 		}
 		public int getNVertices() {
-			return (int) APIEngine.RunMethod(this, "getNVertices");
+			return unboxInt(APIEngine.RunMethod(this, "getNVertices"));
 		}
 		/// <summary>
 		/// Array getters cast by reference, so a null reply comes back as null rather than
@@ -167,7 +170,7 @@
 			return (double[]) APIEngine.RunMethod(this, "getSD");
 		}
 		public int getSDim() {
-			return (int) APIEngine.RunMethod(this, "getSDim");
+			return unboxInt(APIEngine.RunMethod(this, "getSDim"));
 		}
 		public int[][] getStartEnd() {
 			return (int[][]) APIEngine.RunMethod(this, "getStartEnd");
@@ -218,7 +221,18 @@
 			return (int[]) APIEngine.RunMethod(this, "getAdjExtOrient", 5, fromDim, 5, toDim, 5, fromIdx);
 		}
 		public int getNFiniteVoids() {
-			return (int) APIEngine.RunMethod(this, "getNFiniteVoids");
+			return unboxInt(APIEngine.RunMethod(this, "getNFiniteVoids"));
+		}
+		/// <summary>
+		/// Unboxing needs the exact type, so a long is unboxed as such and then narrowed; checked
+		/// makes a value that does not fit throw instead of wrapping to a wrong number. Anything
+		/// else takes the plain cast, which keeps null and non-integer replies failing.
+		/// </summary>
+		private static int unboxInt(object reply) {
+			if (reply is long) {
+				return checked((int) (long) reply);
+			}
+			return (int) reply;
 		}
 	}
 }
